When a WHOIS result comes back, only a short window of rows around the domain's recorded start index is searched for the matching grid row. If the row sits anywhere else, for example because the index is missing, stale or the list has shifted, the result is silently dropped. The row keeps its old values and none of the status counters move. Results should still reach their row wherever it is in the list. The old window-only behaviour should stay available as an option, and the program should be able to tell how many results matched no row at all.

Right now `set` takes each result, asks `GetDomIndex(item.DomainName)` for a start position and then runs a plain `for` loop from `st` while `i < st + 60` and `i < DataSource.items.Count`. Inside the loop it compares names lowercased. On the first match it copies the fields, adjusts `Sys_Func.NoRegDomain`, `RegedDomain` and `SearchLose` according to the old and new status, and breaks. Nothing happens after the loop. A result that finds no row in those sixty positions leaves no trace.

The start index comes from `DataSource.DomainKeyID`. Its string overload lowercases and trims the name. When the key is missing, the lookup throws and the method returns 0. For an index of 5 or less it also returns 0, and otherwise it returns the index minus 2. So the window is only correct when the dictionary's value still points near the row's real position in `items`. If it does not, the window misses. This happens when the name was never stored as a key, or when rows have been inserted or removed since the key was recorded. A missing key gives start 0, so only rows 0 to 59 are checked, and a row at position 150 is never updated.

The gap is that the window is treated as the whole search. Rows outside it are skipped, and the caller has no way to find out. Two worker classes call `set` with batches of results and use nothing from it, so the loss shows up only as rows stuck on their old status and counters that stop short of the number of queries sent.

What I want is to keep the window as the fast first pass and, if it finds nothing, to keep looking through the rest of the list. The common case, where the index is right, must stay as cheap as it is now. I also want a switch so a maintainer can go back to searching only the window, and a count of results that matched nothing even after the full search.

I can see three ways to do it. The first is to pull the copying and counting body out into its own method and call it from the window loop and from a second fallback loop. That moves a long block of code and makes the counter logic harder to compare against what it was. The second is to look the row up first, return an index or -1, and then run the body without the loop. That also forces the whole body out of its nesting. The third leaves the body exactly where it is and changes only where the loop's indexes come from. I take the third. The `for` becomes a `foreach` over a private iterator, `CandidateRows(st)`. The match test, the copying, the `switch` and the `break` all stay at the same indentation and are not touched.

`CandidateRows` yields the window first. It uses a loop variable starting at `st` and stops at `st + WindowSize` or at `DataSource.items.Count`, whichever comes first. If `FullScanFallback` is false, it stops there, which reproduces today's rows exactly. Otherwise it carries on with the same variable up to `Count`, and then yields 0 up to `st`. Continuing with the same variable matters: if the window stopped at `Count` and the list grew while we were looking, the rows between the old end and `st + 60` are still visited. Each row is yielded at most once. `Count` is read again at every step, as the current loop reads it.

Because the iterator is lazy, the `break` in `set` ends the search on the first match. When the window finds the row, the cost is the same as now, and the fallback only runs for results the window missed. The order puts rows after the window before rows before `st`. That seems the better guess, since `GetDomIndex` backs off by 2, so a row that has drifted is probably further down rather than far above.

The sixty becomes a private constant `WindowSize`, so the iterator and the comment in `set` refer to the same number. I keep it private and constant. Making it settable would bring in zero and negative windows, and that is a separate feature. `FullScanFallback` is a public static bool that defaults to true, so the fix works without any caller change. `UnmatchedResults` is a public static int property with a private setter. It is raised inside the lock when no row matched, and `ResetUnmatched` zeroes it. Both run under `Loc`, like every other write in this class. A plain read of an int from another thread is good enough for a status display.

Example: a result for "abc.com" whose key holds 200, while its row has moved to position 10. `GetDomIndex` returns 198. Today rows 198 to 257 are checked and nothing matches. The row keeps its old status, `WhoisModeGetSerinfoProg` and the status counters do not move, and nothing records the miss. With the change, the window still checks 198 to 257, then the fallback goes on from 258 to the end of the list, then from 0 to 197, and finds row 10. If the result says "未注册" and the row was "查询失败", `NoRegDomain` goes up by 1 and `SearchLose` down by 1, exactly as if the row had been inside the window.

Second example: a name that is not a key and whose row is at 150 in a list of 300. Today the start is 0, rows 0 to 59 are checked, and the result is lost. Now rows 60 to 299 follow and row 150 is found. The before-`st` loop is empty because `st` is 0. If the name is in no row at all, all 300 rows are visited, `matched` stays false, and `UnmatchedResults` goes up by 1. With `FullScanFallback` false, the same input checks only rows 0 to 59, as today, and the miss is still counted.

Edge cases. `st` can be larger than `Count` when the key's index is beyond the list. The window and the after-window loop then yield nothing, and the last loop scans 0 to `Count - 1`, so the row is still found. An empty list yields nothing and counts the result as unmatched. A name that appears in two rows still updates only the first one reached. The window comes first, so a duplicate inside the window wins over one outside. I rewrite the comment before the `break` to say that, because "first matching row in the window" is no longer the full story.

Callers notice three things. Results whose row lies outside the window now update that row and move `WhoisModeGetSerinfoProg`, `NowDomain` and the status counters, where before they did nothing. Three new public statics exist. Nothing returned or thrown changes, and `set` stays a void method with the same parameter, so both worker calls compile and run as before. The header comment and the loop comment both describe the old window-only search, so I rewrite them to mention the fallback and the unmatched count.

Tests should pin down several things. A row inside the window is updated and the scan stops there. A row after the window and a row before `st` are both found when the fallback is on, and neither is found when it is off. `UnmatchedResults` rises by exactly one per unmatched result and not for matched ones. A start beyond `Count` still finds a row at 0. The existing counter behaviour also has to hold for a row found by the fallback: a failure-to-success retry lowers `SearchLose`, and a repeated failure does not raise it.

@@ -1,9 +1,11 @@
 /*
  * Copies WHOIS results into the shared DataSource.items rows and keeps the global status counters
  * in Sys_Func up to date. For each result, set finds the row's start index from
- * DataSource.DomainKeyID and searches a short window from there. It copies every field into the
- * first row whose domain name matches ignoring case, then adjusts the registered, unregistered and
- * failed counts from the old and new status. All of this runs under the static Loc lock.
+ * DataSource.DomainKeyID and searches a short window from there. When the row is not in that
+ * window and FullScanFallback is on, it goes on to search the rest of the list. It copies every
+ * field into the first row whose domain name matches ignoring case, then adjusts the registered,
+ * unregistered and failed counts from the old and new status. A result that matches no row at all
+ * is counted in UnmatchedResults. All of this runs under the static Loc lock.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,33 @@
     {
         public static object Loc = new object();
 
+        /// <summary>
+        /// Number of rows searched from the start index before falling back to the rest of the list.
+        /// </summary>
+        private const int WindowSize = 60;
+
+        /// <summary>
+        /// When true, a result whose row is not inside the window is looked for in the whole list.
+        /// Set it to false to search only the window.
+        /// </summary>
+        public static bool FullScanFallback = true;
+
+        /// <summary>
+        /// Number of results passed to set that matched no row in DataSource.items.
+        /// </summary>
+        public static int UnmatchedResults { get; private set; }
+
+        /// <summary>
+        /// Sets UnmatchedResults back to 0, for example before a new batch of queries.
+        /// </summary>
+        public static void ResetUnmatched()
+        {
+            lock (Loc)
+            {
+                UnmatchedResults = 0;
+            }
+        }
+
 
         /// <summary>
         /// Each of these set methods returns the DnsNameServer of the row passed in.
@@ -93,6 +122,34 @@
             }
             catch (Exception) { return 0; }
         }
+        /// <summary>
+        /// Yields the row indexes to check for a result: the window from st first, then, when
+        /// FullScanFallback is on, the rows after the window and finally the rows before st.
+        /// Every row is yielded at most once, and Count is read again at each step.
+        /// </summary>
+        /// <param name="st"></param>
+        /// <returns></returns>
+        private IEnumerable<int> CandidateRows(int st)
+        {
+            int i = st;
+            int end = st + WindowSize;
+            for (; i < end && i < DataSource.items.Count; i++)
+            {
+                yield return i;
+            }
+            if (!FullScanFallback)
+            {
+                yield break;
+            }
+            for (; i < DataSource.items.Count; i++)
+            {
+                yield return i;
+            }
+            for (int j = 0; j < st && j < DataSource.items.Count; j++)
+            {
+                yield return j;
+            }
+        }
         public void set(List<WhoisMode> wmp)
         {
             lock (Loc)
@@ -100,9 +157,11 @@
                 foreach (var item in wmp)
                 {
                     int st = GetDomIndex(item.DomainName);
-                    // Only a 60-row window is searched. Example: start 38 checks rows 38 to 97. A row
-                    // outside the window is not updated, and the search stops at the end of items.
-                    for (int i = st; i < st + 60 && i < DataSource.items.Count; i++)
+                    bool matched = false;
+                    // The 60-row window is searched first. Example: start 38 checks rows 38 to 97.
+                    // With FullScanFallback on, rows from 98 to the end and then rows 0 to 37
+                    // follow, so a row outside the window is still updated.
+                    foreach (int i in CandidateRows(st))
                     {
                         WhoisMode wm = DataSource.items[i];
                         // The match ignores case, since grid rows keep the case the user entered.
@@ -152,10 +211,16 @@
                                 default:
                                     break;
                             }
-                            // Only the first matching row in the window is updated.
+                            // Only the first matching row is updated, so the window wins over the
+                            // rest of the list when a name appears twice.
+                            matched = true;
                             break;
                         }
                     }
+                    if (!matched)
+                    {
+                        UnmatchedResults++;
+                    }
                 }
             }
         }
